Loading the passive skill table spells out the same look-up-and-convert step separately for each of its five numeric columns, so any change to how a number is read must be made five times. State that rule once, keeping loaded values and failures on bad cells unchanged.

For every record after the first, the loader fills five float fields, and each assignment repeats the same expression: index oneRecord by a column name and pass the text to float.Parse. Only the column name differs. The comment above them has to speak for "all five numeric cells" because the conversion has no single home. If someone later changes the parsing for one column and misses another, cells in the same row would follow different rules.

I want one small private static helper, ReadFloat, that takes the record and the column name and returns the parsed value. The assignments then say only which column feeds which field. A loop over column names would need some mapping from name to field, which is heavier than five plain assignments. The skill name is stored as text with no conversion, so it stays a direct lookup. The culture warning moves next to the single float.Parse call, reworded because it no longer describes five calls.

It is tempting to switch to the invariant culture at the same time, but that would alter results on some machines, so I leave it for a separate decision. With a point as decimal separator, a 速度 cell of "1.5" gives 1.5f under the present lines and 1.5f through the helper. A cell of "abc" throws FormatException in both. A missing column still fails at the dictionary index with KeyNotFoundException, before any parsing. The columns are also read in the same order, so a row with two bad cells still fails on the first one.

Callers read values such as f_fHurtAngle and f_fAttackRange to place effects and size hit areas, so the main risk is pairing a field with the wrong column. A test should load a row with five distinct numbers and check each property against its own column, since equal numbers would hide a swap.

@@ -51,6 +51,14 @@
 			Load("Fight/Skill/PassiveSkill/HeroPassiveSKillValueCfg");
 		}
 		
+		// 读取一个数值单元格
+		private static float ReadFloat(Dictionary<string, string> oneRecord, string sColumn)
+		{
+			// float.Parse follows the current culture, so a cell such as "1.5" can fail to
+			// parse where the decimal separator is a comma.
+			return float.Parse(oneRecord[sColumn]);
+		}
+		
 		// 导入数据文件
 		private static void Load(string sFileName)
 		{
@@ -63,13 +71,11 @@
 				CSHeroPassiveSKillValueCfg info = new CSHeroPassiveSKillValueCfg();
 				
 				info.m_sPassiveSkillName = oneRecord["技能名"];
-				// All five numeric cells use float.Parse, which follows the current culture, so a
-				// cell such as "1.5" can fail to parse where the decimal separator is a comma.
-				info.m_fHurtRange = float.Parse(oneRecord["伤害范围"]);
-				info.m_fSpeed = float.Parse(oneRecord["速度"]);
-				info.m_fAttackRange = float.Parse(oneRecord["射程"]);
-				info.m_fHurtScale = float.Parse(oneRecord["伤害比"]);
-				info.m_fHurtAngle = float.Parse(oneRecord["伤害角度"]);
+				info.m_fHurtRange = ReadFloat(oneRecord, "伤害范围");
+				info.m_fSpeed = ReadFloat(oneRecord, "速度");
+				info.m_fAttackRange = ReadFloat(oneRecord, "射程");
+				info.m_fHurtScale = ReadFloat(oneRecord, "伤害比");
+				info.m_fHurtAngle = ReadFloat(oneRecord, "伤害角度");
 				
 				m_dicPassiveSkillValue[info.m_sPassiveSkillName] = info;
 			}
